The session status counts can only be filled by loading. Game code has no way to raise a count when a battle is won or a mech upgraded, and removing a status always wipes its whole count, so taking one off is impossible. Anything showing these counts must also poll, because nothing says when one changes.

Let game code raise a count by one or more and lower it by part, and notify interested code of each real change with the status id, old count and new count, including changes from loading and removal. Existing calls and saved data stay as they are.

The status store is a dictionary from id to count, and the only place that puts a number into it is load, with its assignment to m_status[key]. The other operation that alters it is removeStatus, which deletes the entry outright. So a count can arrive from saved data or vanish, but it cannot grow during play. For something called a session status that is a plain gap: the ids stand for things that happen while the game runs.

The second half of the gap is notification. MetaDispatcher already carries static delegates for things like a sector being unlocked, so the convention for telling the meta-game about events sits right beside the store. The store does not use it. A badge that shows the number of wins would have to call getStatusCount repeatedly to notice a difference, and it would still not know whether a load or a removal caused it.

I add addStatus with an amount that defaults to one, since one event raising one count is the usual case. It reads the old count through getStatusCount, which already treats a missing entry as 0, and stores the sum. I considered a plain setter instead, but then every caller would do its own read and add, and that arithmetic belongs with the store.

An amount of zero or less is ignored in addStatus. This matters more than it looks, because any() and saving go by the WINS entry. If adding 0 wins to an empty store wrote a zero entry, the store would begin to claim there is something to report. Letting negative amounts through would also turn the method into a second, unclear way of lowering a count.

For lowering I overload removeStatus with an amount. The existing one-argument form keeps its meaning of clearing the status, so present callers get the same result in the store. When the amount reaches or passes the current count, the new form hands over to the old one, so the entry disappears and is not left behind at zero or below. Both routes to an empty status therefore end in the same state.

For the event I add a delegate type of its own. The onSectorEvent delegate also takes two integers, but its name says sector and it has room for only the id and one number. Passing the old count next to the new one lets a listener tell a gain from a loss and show how large it was without remembering earlier values. The three arguments are id, old count, new count, in that order.

All notifications go through one private helper, announce. It takes the id and the count from before, reads the present count itself, and stays silent if the two are equal or if nobody has subscribed. Putting the comparison there means that adding, both removals and loading all share one rule for what counts as a change. Clearing a status that has no entry goes from 0 to 0, so it says nothing.

Loading needs a little more care. If I raised the event inside the loop, a listener reacting to the first id could read a second id whose loaded value is not stored yet. So load notes the count each key had before its assignment, finishes the whole merge, and only then announces. The note is taken only the first time a key is seen, because keys such as "2" and "02" both parse to 2, and the old count should be the one from before the load.

Some values make this concrete. Suppose the store holds 1 for WINS, which is id 2, and load receives "0" with 2 and "2" with 1. Today the counts become 2 and 1 and nobody is told. With the new lines the counts are identical, a listener hears id 0 going from 0 to 2, and it hears nothing about id 2 because that count stays at 1. From there addStatus(2, 3) stores 4 and reports 1 to 4. Calling removeStatus(2, 1) then leaves 3, where today the only available call, removeStatus(2), would drop the entry and bring the count to 0.

Failure in load stays as it is: a key that does not parse still throws from int.Parse, and entries merged before it remain in the store. In that case no announcements go out, since the exception leaves before the second loop. I accept that, because a failed load is already an error the caller has to deal with, and telling listeners about a half-finished merge would be worse. Listeners may also alter the store from inside their handler; the second loop walks the noted counts and not m_status, so this does not break the enumeration, and because announce reads the present count, the last number a sole listener hears for an id is the right one.

The saved form does not change, and neither does the set of ids that is persisted. Raising the mech or level counts makes them usable within a session but does not write them out, which agrees with the header's statement that saving considers only WINS. The header does need a sentence about raising counts and announcing changes, since its description of the store would otherwise be incomplete.

Tests should pin the edges. Adding to an empty store gives the amount, and adding 0 leaves no entry, so any() stays false. Lowering 3 by 1 gives 2, while lowering 3 by 3 or by 5 clears the entry. For the event, a test should record the arguments and check that an unchanged loaded value is silent, that clearing reports a new count of 0, and that a listener called during load already reads the final value of every other loaded id. Because the store and the delegates are static, each test has to clear the statuses and unsubscribe afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares static event delegates for meta-game notifications and a static store of per-status
- * counts keyed by integer ids 0 to 2. Loading merges counts from a string-keyed dictionary, while
- * saving and any() consider only the WINS entry.
+ * counts keyed by integer ids 0 to 2. Counts can be raised and lowered during a session, and each
+ * change is announced through MetaDispatcher. Loading merges counts from a string-keyed dictionary,
+ * while saving and any() consider only the WINS entry.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,17 @@
         public delegate void onEvent();
         public delegate void onTargetedEvent(int id);
         public delegate void onSectorEvent(int id, int data);
+        public delegate void onStatusEvent(int status, int oldCount, int newCount);
 
         public static onEvent OnPanComplete;
         public static onEvent OnSceneLoaded;
         public static onTargetedEvent OnSectorUnlocked;
         public static onSectorEvent OnSectorState;
+
+        /// <summary>
+        /// Raised after a SessionStatus count has changed; a cleared status has a new count of 0.
+        /// </summary>
+        public static onStatusEvent OnStatusChanged;
     }
 
 	public class SessionStatus
@@ -44,12 +51,23 @@
 		public static void load(System.Object data)
 		{
 			var dict = data as Dictionary<string, System.Object>;
+			var oldCounts = new Dictionary<int, int>();
 			// Each key must parse as an int, or int.Parse throws. Loaded values overwrite existing
 			// counts, and ids absent from the data are kept.
 			foreach (var entry in dict)
 			{
 				var key = int.Parse(entry.Key);
+				// Different keys can parse to the same id; keep the count from before the load.
+				if (!oldCounts.ContainsKey(key))
+				{
+					oldCounts[key] = getStatusCount(key);
+				}
 				m_status[key] = System.Convert.ToInt32(entry.Value);
+			}
+			// Announce only after the whole merge, so that listeners never see half-loaded counts.
+			foreach (var entry in oldCounts)
+			{
+				announce(entry.Key, entry.Value);
 			}
 		}
 		
@@ -89,9 +107,46 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Raises the count of a status. An amount of zero or less changes nothing, so that no
+		/// empty WINS entry can appear and make any() true.
+		/// </summary>
+		public static void addStatus(int status, int amount = 1)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+			int oldCount = getStatusCount(status);
+			m_status[status] = oldCount + amount;
+			announce(status, oldCount);
+		}
+
 		public static void removeStatus(int status)
 		{
+			int oldCount = getStatusCount(status);
 			m_status.Remove(status);
+			announce(status, oldCount);
+		}
+
+		/// <summary>
+		/// Lowers the count of a status; an amount of zero or less changes nothing. Taking the
+		/// whole count or more clears the status.
+		/// </summary>
+		public static void removeStatus(int status, int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+			int oldCount = getStatusCount(status);
+			if (amount >= oldCount)
+			{
+				removeStatus(status);
+				return;
+			}
+			m_status[status] = oldCount - amount;
+			announce(status, oldCount);
 		}
 		
 		public static int getStatusCount(int status)
@@ -103,5 +158,15 @@
 			}
 			return 0;
 		}
+
+		// Tells listeners about a status whose count now differs from oldCount.
+		private static void announce(int status, int oldCount)
+		{
+			int newCount = getStatusCount(status);
+			if (newCount != oldCount && MetaDispatcher.OnStatusChanged != null)
+			{
+				MetaDispatcher.OnStatusChanged(status, oldCount, newCount);
+			}
+		}
 	}
 }
